When a K6 line is read whose ZaNr already belongs to an earlier line, it silently gets a different number. Anyone who knows the line by its old number is never told that it changed. Loading should still succeed with the same numbering, but each such line should be reported to the user, with its old number, the line holding that number, and its new one.

Today the K6Line case tests two things in one condition: whether ZaNr is zero or below, and whether a line already in k6Data.Lines has the same number. Either way the line gets the result of K6Line.GetNextFreeNumber, and the value read from the file is overwritten. The two situations are not alike. A line without a valid number loses nothing when it is given one. A line with a proper number that happens to be taken loses something the user may have written down or quoted elsewhere, and nothing tells them.

I want to keep the numbering rule exactly as it is and only make the second situation visible. Rejecting the line would lose data, and keeping the duplicate would break the uniqueness that the comment above Lines.Add promises. So I keep the stored number in storedNr, look up the line that holds it with FirstOrDefault instead of Any, and renumber under the same condition as before. Only if storedNr is above zero and a holder exists do I send a message. Having the holder at hand also lets the message name both lines, which a bare yes or no could not do.

Take two lines, "Beton" and then "Stahl", both stored with 7. Under the present lines "Beton" keeps 7 and "Stahl" silently gets the next free number. Assuming that is 8, the new lines produce the same numbers and also send: K6-Zeile "Stahl": Nr. 7 ist bereits an Zeile "Beton" vergeben. Neue Nr.: 8. A line stored with 0 or -1 is numbered as now, without a message, and a line with an unused 7 keeps it, also without a message.

Empty lines leave the case before any of this, so they are neither numbered nor reported. A line may have no ZbBezeichnung, so the label falls back to "ohne Bezeichnung" rather than printing empty quotes. The holder may itself have received its number during this load, for instance an unnumbered line that came first and was given 1 before a line stored with 1. The wording says only that the number is already assigned, so it is true there as well. Several duplicates give one message each; I prefer that to a collected text because each message stands for one line.

CalcLoader calls ReadK6Elements too, so a duplicate inside a whole calculation is reported as well, which is what I want. SendError takes a plain text, but I still have to check that no caller treats a reported message as a failed load, and how it presents the file when the call comes through CalcLoader. A test should pin down that the duplicate pair yields two lines with distinct numbers and exactly one message containing both names and both numbers, and that lines with 0, a negative number or an unused number yield none.

@@ -98,8 +98,14 @@
 
                         // As in K4, a line keeps its stored ZaNr when it is valid and unique;
                         // otherwise it gets the next free number.
-                        if (nk6Line.ZaNr <= 0 || k6Data.Lines.Any(l => l.ZaNr == nk6Line.ZaNr))
+                        var storedNr = nk6Line.ZaNr;
+                        var holder = k6Data.Lines.FirstOrDefault(l => l.ZaNr == storedNr);
+                        if (storedNr <= 0 || holder != null)
                             nk6Line.ZaNr = K6Line.GetNextFreeNumber(k6Data.Lines);
+
+                        // Only a line that loses a valid number is worth a message.
+                        if (storedNr > 0 && holder != null)
+                            ReportRenumberedLine(nk6Line, storedNr, holder);
 
                         // Every ZaNr in Lines is unique at this point. For example, a line stored
                         // with -1, 0 or a number already taken gets GetNextFreeNumber's result,
@@ -114,6 +120,27 @@
             }
 
             return k6Data;
+        }
+
+        /// <summary>
+        /// Tells the user which line lost its stored ZaNr, which line holds that number and which
+        /// number the line has now. Expects line.ZaNr to be the new number already.
+        /// </summary>
+        private void ReportRenumberedLine(K6Line line, int storedNr, K6Line holder)
+        {
+            SendError("K6-Zeile " + GetLineLabel(line) + ": Nr. " + storedNr +
+                      " ist bereits an Zeile " + GetLineLabel(holder) +
+                      " vergeben. Neue Nr.: " + line.ZaNr + ".");
+        }
+
+        /// <summary>
+        /// Returns the quoted ZbBezeichnung, or a fixed text for lines that have none.
+        /// </summary>
+        private static string GetLineLabel(K6Line line)
+        {
+            return string.IsNullOrWhiteSpace(line.ZbBezeichnung)
+                ? "ohne Bezeichnung"
+                : "\"" + line.ZbBezeichnung + "\"";
         }
 
         /// <summary>
